Curves that run along each other for a stretch are handled as if they only crossed at a single point. When two input curves share a segment, for example two polylines with a common edge, the shared stretch is only split where the overlap starts. The far end of the overlap is never split, and both curves keep their own copy of the common stretch. The result is two pipes lying on top of each other, and end points in the middle of the other curve that get tagged as free. Overlapping stretches should become one piece, split at both ends, with the junctions at those ends recognised.

Right now SplitAtIntersections treats every event from Intersection.CurveCurve as a point. For each event it rounds ParameterA and ParameterB to three decimals. It skips any value within Tolerance of its curve's domain ends and adds the rest to the split sets of curve i and curve j. An overlap event describes a whole range on each curve, given by OverlapA and OverlapB. ParameterA and ParameterB name only one point of that range, which I take to be its start. So for an overlap, at most one end of the shared stretch becomes a split. The other end is ignored, and nothing stops both curves from producing a piece over the same geometry.

Here is a concrete case. Take two straight curves, each with a unit-speed domain [0,10]. A runs from (0,0,0) to (10,0,0) and B runs from (5,0,0) to (15,0,0). They share the stretch from x=5 to x=10, so OverlapA is [5,10] and OverlapB is [0,5]. With the present lines, A gets a split at 5, and the 10 is never considered. For B the event parameter is 0, which is within Tolerance of Domain.Min and is skipped. A therefore becomes [0,5] and [5,10], while B stays whole.

The endpoint map in that case has these entries. At (0,0,0) there is A's first start. At (5,0,0) there are A's first end, A's second start and B's start. At (10,0,0) there is only A's second end, and at (15,0,0) only B's end. ClassifyCurves then marks A's second piece as EndFree, even though its end lies in the middle of B. Two pipes are built along x=5..10.

What I want from the same input is this. A is split at 5, and B is split at 5, which is its parameter for the point (10,0,0). B's piece over [0,5] lies inside the shared span, so it is dropped. The pieces become A[0,5], A[5,10] and B[5,10]. The map now holds (0) with one entry, (5) with two, (10) with A's end and B's start, and (15) with one. That gives StartFree, BothIntersected and EndFree, which is one continuous chain with no doubled stretch. This example should become a test. It pins the piece count at three, the two tags on the ends, and the fact that no two pieces cover the same points.

For the fix, overlap events get their own branch in the crossings loop. Curve i gets splits at both ends of OverlapA, and curve j gets splits at both ends of OverlapB. OverlapB can run backwards when the curves point opposite ways, so I read its ends through Min and Max rather than T0 and T1. The same normalised interval is recorded as a shared span on curve j. Point events keep exactly the current behaviour: the same rounding, the same Contains test, and the same near-end skip on the unrounded parameter.

The split logic now appears four more times, so the rounding and near-end test move into a small static helper. It takes the split set, the curve and a raw parameter. Its order of checks matches the old inline code: it rounds, returns early if the rounded value is already present, and otherwise adds it only if the raw value is more than Tolerance from both domain ends. The comment about three-decimal rounding moves onto that helper, so it stays true.

I drop the later curve's copy, j, instead of the earlier one's. The pair loop visits (i, j) with i < j, so the earlier curve keeps its piece. This also handles three curves over the same stretch. In pairs (0,1) and (0,2), curves 1 and 2 drop their copies and curve 0 keeps the stretch. Pair (1,2) drops 2's copy again, which does no harm. I considered a second pass after splitting that compares pieces geometrically and removes duplicates. That would need its own tolerance and its own curve comparison. The overlap intervals that CurveCurve already returns give the answer directly in parameter space.

The drop test checks the parameter halfway along a piece against each recorded span, with each span widened by Tolerance. The piece boundaries are rounded split values while the spans are raw. Using the midpoint keeps that small mismatch from deciding anything: a piece next to a span has its midpoint well outside it.

The test has to be applied on every path where a piece enters the result, and there are four. The first is a curve with no split parameters at all. That happens when both overlap ends land within Tolerance of its domain ends, meaning the curve lies wholly on an earlier curve. The old code added it unconditionally, and now it is dropped when its whole domain sits in a span. The second is the single-parameter case that keeps the curve whole, which gets the same guard. The third is the trimming loop, and the fourth is the remainder after the last split.

In the trimming loop, a piece longer than 0.1 that lies in a span is left out of the result, but start still moves past it. If start stayed put, the next kept piece would reach back over the shared stretch and bring the duplicate back. While I am there I trim once and reuse the result instead of calling Trim twice. The remainder check gains the span test as a second condition next to the existing domain-end test.

Short overlaps need thought because of the 0.1 merging. Suppose an overlap is shorter than 0.1. Its trimmed piece fails the length test, start stays at the overlap's first split, and the next kept piece runs from there past the overlap's far end. That piece's midpoint usually lies outside the span, so it is kept. A tiny overlap therefore behaves like a crossing, and a sliver of doubling remains. That matches how the current merging already swallows short pieces, and I accept it. An overlap that ends exactly at a domain end works naturally: that end's split is skipped by the near-end test, and the remainder or first piece carries the span check.

Closed curves need checking. The seam of j is moved to intersections[0].ParameterB of its first partner. When that first event is an overlap, the seam lands on one end of it, so the span should not wrap. A later overlap with another partner could still cross the seam. Min and Max would then describe the wrong side, and this probably needs a closer look with a closed test curve. The seam-moving code itself stays as it is.

Nothing outside SplitAtIntersections needs to change. BuildEndPointMap and ClassifyCurves work from the final pieces. PipeCurves and CurveEndsByPoint keep their types, and the caller that builds the processor, calls Execute and reads both properties is unaffected. The caller sees fewer pieces when curves overlap, and different tags at the overlap ends. Inputs without overlaps give exactly the same pieces as before. The header comment describing the splitting step needs a sentence about shared stretches, and the comment on the trimming loop needs to mention dropped pieces.

@@ -2,7 +2,9 @@
  * Turns a set of curves into pipe input pieces and records how the pieces meet. Execute runs five
  * steps in a fixed order. Polylines are broken into segments. Self-intersecting curves are cut
  * until no piece crosses itself. Every pair of curves is then intersected, and each curve is split
- * at its crossings. After that, each piece's start and end points are grouped in a map. Finally,
+ * at its crossings and at both ends of every stretch it shares with another curve. Of two curves
+ * sharing a stretch, only the earlier one keeps a piece along it, so no pipe is built twice over
+ * the same geometry. After that, each piece's start and end points are grouped in a map. Finally,
  * each piece is tagged by whether its ends are shared with other ends. The two steps that split
  * curves replace the working lists, and the map and tags are built from the final pieces.
  */
@@ -130,10 +132,15 @@
             // only once.
             var seamAdjusted = new System.Collections.BitArray(curves.Count);
             var splitParameters = new List<HashSet<double>>(curves.Count);
+            // For each curve, the parameter spans it shares with an earlier curve. Pieces lying
+            // inside these spans are dropped, because the earlier curve keeps its own piece along
+            // the same stretch.
+            var sharedSpans = new List<List<Interval>>(curves.Count);
 
             for (int i = 0; i < curves.Count; i++)
             {
                 splitParameters.Add(new HashSet<double>());
+                sharedSpans.Add(new List<Interval>());
             }
 
             // Because j's seam is moved at its first intersecting partner, and i's at its first
@@ -190,27 +197,23 @@
                     {
                         foreach (Rhino.Geometry.Intersect.IntersectionEvent crossing in crossings)
                         {
-                            // Parameters are rounded to three decimals so that near-equal hits
-                            // from different pairs collapse into one split; for example, 0.12341
-                            // and 0.12349 both become 0.123. Hits within Tolerance of a domain end
-                            // are skipped, because the curve already ends there.
-                            var parameterA = System.Math.Round(crossing.ParameterA, 3);
-                            var parameterB = System.Math.Round(crossing.ParameterB, 3);
-                            if (!splitParameters[i].Contains(parameterA))
+                            if (crossing.IsOverlap)
                             {
-                                if (System.Math.Abs(crossing.ParameterA-curves[i].Domain.Min) > Tolerance &&
-                                    System.Math.Abs(crossing.ParameterA - curves[i].Domain.Max) > Tolerance)
-                                {
-                                    var added = splitParameters[i].Add(parameterA);
-                                }
+                                // An overlap is split at both of its ends on both curves, so the
+                                // shared stretch becomes a piece of its own on each of them, and
+                                // j's copy is marked to be dropped. OverlapB can run backwards when
+                                // the curves point in opposite directions, so its ends are read
+                                // through Min and Max.
+                                AddSplitParameter(splitParameters[i], curves[i], crossing.OverlapA.Min);
+                                AddSplitParameter(splitParameters[i], curves[i], crossing.OverlapA.Max);
+                                AddSplitParameter(splitParameters[j], curves[j], crossing.OverlapB.Min);
+                                AddSplitParameter(splitParameters[j], curves[j], crossing.OverlapB.Max);
+                                sharedSpans[j].Add(new Interval(crossing.OverlapB.Min, crossing.OverlapB.Max));
                             }
-                            if (!splitParameters[j].Contains(parameterB))
+                            else
                             {
-                                if (System.Math.Abs(crossing.ParameterB - curves[j].Domain.Min) > Tolerance &&
-                                    System.Math.Abs(crossing.ParameterB - curves[j].Domain.Max) > Tolerance)
-                                {
-                                    var added = splitParameters[j].Add(parameterB);
-                                }
+                                AddSplitParameter(splitParameters[i], curves[i], crossing.ParameterA);
+                                AddSplitParameter(splitParameters[j], curves[j], crossing.ParameterB);
                             }
                         }
                     }
@@ -223,19 +226,27 @@
                 var curve = curves[i];
                 if (splitParameters[i].Count == 0)
                 {
-                    result.Add(curve);
+                    // A curve without splits lies wholly inside a shared span only when it runs
+                    // along part of an earlier curve, and then it is dropped.
+                    if (!IsInSharedSpan(sharedSpans[i], curve.Domain.Min, curve.Domain.Max))
+                    {
+                        result.Add(curve);
+                    }
                     continue;
                 }
 
                 var parameters = System.Linq.Enumerable.ToList(splitParameters[i]);
                 // A single split parameter lying at either end of the domain would cut nothing, so
-                // the curve is kept whole.
+                // the curve is kept whole, unless it lies wholly inside a shared span.
                 if(parameters.Count == 1)
                 {
                     if (parameters[0] - curve.Domain.Min < Tolerance ||
                         curve.Domain.Max - parameters[0] < Tolerance)
                     {
-                        result.Add(curve);
+                        if (!IsInSharedSpan(sharedSpans[i], curve.Domain.Min, curve.Domain.Max))
+                        {
+                            result.Add(curve);
+                        }
                         continue;
                     }
                 }
@@ -247,16 +258,23 @@
                     // A piece is kept only if it is longer than 0.1, and start moves forward only
                     // then, so a short piece merges into the next one. For example, with splits at
                     // 1.0, 1.05 and 3.0 on a unit-speed curve over [0,5], the result is [0,1],
-                    // [1,3] and [3,5].
-                    if (curve.Trim(start, parameter).GetLength() > 0.1)
-                    {
-                        result.Add(curve.Trim(start, parameter));
+                    // [1,3] and [3,5]. A kept piece inside a shared span is left out of the
+                    // result, but start still moves past it, so the next piece does not reach
+                    // back over the shared stretch.
+                    var piece = curve.Trim(start, parameter);
+                    if (piece.GetLength() > 0.1)
+                    {
+                        if (!IsInSharedSpan(sharedSpans[i], start, parameter))
+                        {
+                            result.Add(piece);
+                        }
                         start = parameter;
                     }
                 }
                 // The remainder after the last split is added unless the last kept split already
-                // sits at the domain end.
-                if (System.Math.Abs(start - curve.Domain.Max) > Tolerance)
+                // sits at the domain end or the remainder lies inside a shared span.
+                if (System.Math.Abs(start - curve.Domain.Max) > Tolerance &&
+                    !IsInSharedSpan(sharedSpans[i], start, curve.Domain.Max))
                 {
                     result.Add(curve.Trim(start, curve.Domain.Max));
                 }
@@ -264,6 +282,43 @@
             curves = result;
         }
         
+        /// <summary>
+        /// Parameters are rounded to three decimals so that near-equal hits from different pairs
+        /// collapse into one split; for example, 0.12341 and 0.12349 both become 0.123. Hits
+        /// within Tolerance of a domain end are skipped, because the curve already ends there.
+        /// </summary>
+        static void AddSplitParameter(HashSet<double> parameters, Curve curve, double parameter)
+        {
+            var rounded = System.Math.Round(parameter, 3);
+            if (parameters.Contains(rounded))
+            {
+                return;
+            }
+            if (System.Math.Abs(parameter - curve.Domain.Min) > Tolerance &&
+                System.Math.Abs(parameter - curve.Domain.Max) > Tolerance)
+            {
+                parameters.Add(rounded);
+            }
+        }
+
+        /// <summary>
+        /// A piece from start to end lies in a shared span when the parameter halfway along it
+        /// falls inside one of the spans, widened by Tolerance. Testing the middle keeps the
+        /// rounding of split parameters from deciding the result at the span's ends.
+        /// </summary>
+        static bool IsInSharedSpan(List<Interval> spans, double start, double end)
+        {
+            var middle = 0.5 * (start + end);
+            foreach (var span in spans)
+            {
+                if (middle > span.Min - Tolerance && middle < span.Max + Tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void BuildEndPointMap()
         {
             // Endpoints are keyed through MeshWelder.Point3dComparer, and each piece adds two
